When GetChildNodes on the system state catalog tree is asked about a safeset other than the one the tree was created for, it reads the subsystem list of the requested safeset but builds the nodes for the tree's own. Such nodes point at the wrong backup. Children should always belong to the safeset they were requested for.

Root and child listing, and the Active Directory and cluster checks, each read the list in their own way, which lets this mismatch hide. Please rework them onto one shared path. Root listing, ghost handling, error reasons and both checks should otherwise behave as today.

The fault sits between two values with the same name. GetChildNodes takes a safesetId argument, which hides the field inside that method, so the agent is asked about the safeset the caller wants. The names then go to CreateChildNodes, which has no safeset parameter. There the call to nodeFactory.Create uses safesetId again, but in that method the name means the field. The query and the nodes can therefore describe two different safesets.

The existing comment on GetChildNodes says as much: the argument is used for the agent query, while the node ids still come from the stored field. I read that as a description of an awkward result and not as a feature. A node built from the list of one safeset and stamped with another is not something a user can sensibly restore from. The comment becomes false once this is fixed, so it has to be rewritten too.

A concrete case: a tree is created for safeset 4 and GetChildNodes is called with some parent id and safeset 7. At present the agent is queried with 7, and every name it returns reaches the factory as Create(name, 4). With the new lines the query still uses 7 and each call becomes Create(name, 7). If the caller passes 4, both versions query with 4 and create with 4, so nothing changes for callers whose argument matches the tree.

This is more than a theoretical mismatch. The file system browse tree creates one of these trees from the first entry of its safesetIds array, and another from a specific safesetId. The first form is the one where a later call could probably name a different safeset. I would still check how the resulting nodes are used there, since anything that had been compensating for the old id would need to stop doing so.

The smallest repair is to add a parameter to CreateChildNodes and pass the argument through. It would work, but it leaves the cause in place: the root listing and the child listing are two separate routines that each query, build nodes and translate agent errors. The four places that read the subsystem list all spell out the same agent call, and nothing in them makes clear whose safeset is meant. I prefer to give the listing one body that receives the safeset explicitly.

So ReadNodes takes the parent id, the safeset and a flag for the root level. LoadRootNodes calls it with an empty parent id, the stored field and true; GetChildNodes calls it with its own arguments and false. Inside, one parameter called sourceSafesetId feeds both the query and the node creation. I choose that name deliberately, because a parameter called safesetId would hide the field again and make the same slip easy to repeat.

The flag exists because of ghost safesets. The root listing looks for the GhostDrives name and, when it finds it, returns only that node. The child listing has no such check and hands every name to the factory. I could have inferred the root level from an empty parent id, but then a caller passing an empty parent id to GetChildNodes would suddenly get the ghost treatment. An explicit flag keeps that difference where it is today.

Take a ghost safeset whose list holds the GhostDrives name and the ActiveDirectory name. The root listing now creates a single node, for GhostDrives, with an empty parent id and the stored safeset. The new lines do the same, by passing a one-element array to CreateChildNodes with the same parent id and safeset. GetChildNodes on that list still offers both names to the factory, as it does now.

Sending the ghost name through CreateChildNodes has one small side effect. The present ghost branch adds whatever the factory returns without looking at it, while CreateChildNodes drops null results. If the factory ever declined the ghost name, the root list would now be empty where today it would contain a null entry. I expect the factory to accept that name at the root, so this probably never arises, and an empty list is the safer answer if it does.

Errors need care, because both listings translate BamsException into CatalogBrowsingBusinessException. The child copy chooses CatalogNotFound for that agent error code and BrowseCatalogFailed for everything else, carrying the message and the inner exception along. I keep the handler that already follows the root listing and let it serve ReadNodes, after confirming that it draws the same distinction. Node creation stays inside the try block together with the query, so an agent failure raised while a node is being built is still translated.

The two subsystem checks are a different matter. GetActiveDirectoryState and IsClusterBackedUp query the agent without any translation, so a BamsException reaches their callers as it is. The normal agent calls both through a freshly created tree, and code above it may probably depend on the raw exception. For that reason the plain read lives in ReadSubsystemNames, which catches nothing, and only ReadNodes adds the translation on top.

Both checks ask the same question, whether a given name is in the list of the stored safeset, so they share IsSubsystemListed. It takes the name as a string, since the checks already convert the SubsystemType value with ToString, and this leaves the comparison the same as before. The remark that each call queries the agent again is still true and moves to ReadSubsystemNames, where it now covers every reader. I am not adding any caching.

The public surface keeps its shape. The constructor, the two checks and GetChildNodes have the same signatures, and LoadRootNodes still overrides with the same return type. CreateChildNodes is private, so its extra parameter concerns nobody outside the class. The one new using directive replaces the long qualified collection name in the new helper signatures.

A test should create the tree for one safeset and request children for another through a fake agent, then assert that both the query and the resulting nodes carry the requested one. A second case should request the tree's own safeset and expect the same nodes as before. Ghost handling deserves a pair: one node at the root, and no narrowing below it. Finally, a BamsException from the agent should surface as the business exception from both listings, with CatalogNotFound for its own code, and come through unchanged from the Active Directory and cluster checks.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using TalviVel.Shared;
 using TalviVel.UI.Shared.Business.Jobs;
@@ -15,6 +16,9 @@
     internal class SystemStateCatalogBrowseTree : AbstractBrowseTree, ICatalogBrowseTree
     {
         private JobReference jobReference;
+
+        // The safeset that the root nodes and the subsystem checks are read from. GetChildNodes is
+        // told its safeset by the caller.
         private uint safesetId;
 
         internal SystemStateCatalogBrowseTree(IAgentInternal agent, JobReference jobReference, uint safesetId)
@@ -42,13 +46,8 @@
         /// </returns>
         public ActiveDirectoryState GetActiveDirectoryState()
         {
-            // Each call queries the agent again, because the subsystem list is not cached in this
-            // class.
-            System.Collections.ObjectModel.ReadOnlyCollection<string> nodenames =
-                agent.GetCatalogSystemStateInfo(jobReference, safesetId);
-
             // if AD not listed then it is not present
-            if (!nodenames.Contains(SubsystemType.ActiveDirectory.ToString()))
+            if (!IsSubsystemListed(SubsystemType.ActiveDirectory.ToString()))
             {
                 return ActiveDirectoryState.NotPresent;
             }
@@ -67,37 +66,45 @@
         /// </summary>
         public bool IsClusterBackedUp()
         {
-            System.Collections.ObjectModel.ReadOnlyCollection<string> nodenames = agent.GetCatalogSystemStateInfo(jobReference, safesetId);
-
-            return nodenames.Contains(SubsystemType.ClusterDatabase.ToString());
-        }
-
-        /// <summary>
-        /// Loads the root level available subsystems/items
+            return IsSubsystemListed(SubsystemType.ClusterDatabase.ToString());
+        }
+
+        /// <summary>
+        /// Loads the root level available subsystems/items of the safeset this tree was created for.
+        /// A ghost safeset shows only its ghost node at this level.
         /// </summary>
         protected override ICollection<INode> LoadRootNodes()
         {
-            List<INode> nodes = new List<INode>();
-
+            // An empty parent id marks these as root-level nodes.
+            return ReadNodes(string.Empty, safesetId, true);
+        }
+
+        /// <summary>
+        /// Reads the subsystem list of a safeset and creates the nodes for it. Agent errors are
+        /// translated to CatalogBrowsingBusinessException.
+        /// </summary>
+        /// <param name="parentId">The id of the node that the new nodes are placed under.</param>
+        /// <param name="sourceSafesetId">
+        /// The safeset to read. The nodes are created for this same safeset.
+        /// </param>
+        /// <param name="isRootLevel">
+        /// True to show a ghost safeset as its ghost node alone.
+        /// </param>
+        private List<INode> ReadNodes(string parentId, uint sourceSafesetId, bool isRootLevel)
+        {
             try
             {
-                System.Collections.ObjectModel.ReadOnlyCollection<string> nodenames = agent.GetCatalogSystemStateInfo(jobReference, safesetId);
-                SystemStateCatalogNodeFactory nodeFactory = new SystemStateCatalogNodeFactory(this.agent, string.Empty);
+                ReadOnlyCollection<string> nodenames = ReadSubsystemNames(sourceSafesetId);
+                string ghostName = SystemStateType.GhostDrives.ToString();
                 
                 // Check for a ghost restore. If the message is ghost then we need to display the ghost safeset
                 // so the user can do an ADRE restore.
-                if(nodenames.Any(x => x == SystemStateType.GhostDrives.ToString()))
+                if(isRootLevel && nodenames.Contains(ghostName))
                 {
-                    ICatalogNode node = nodeFactory.Create(SystemStateType.GhostDrives.ToString(), safesetId);
-                    nodes.Add(node);
+                    return CreateChildNodes(new string[] { ghostName }, parentId, sourceSafesetId);
                 }
-                else
-                {
-                    // An empty parent id marks these as root-level nodes.
-                    return CreateChildNodes(nodenames, string.Empty);
-                }
-
-                return nodes;
+
+                return CreateChildNodes(nodenames, parentId, sourceSafesetId);
             }
             catch(TalviVel.Shared.BamsException ex)
             {
@@ -114,14 +121,36 @@
             }
         }
 
-        private List<INode> CreateChildNodes(IEnumerable<string> nodeNames, string parentId)
+        /// <summary>
+        /// Returns true when the safeset this tree was created for lists the given subsystem.
+        /// </summary>
+        private bool IsSubsystemListed(string subsystemName)
+        {
+            return ReadSubsystemNames(safesetId).Contains(subsystemName);
+        }
+
+        /// <summary>
+        /// Reads the subsystem names of a safeset. Agent errors are passed on as they are.
+        /// </summary>
+        private ReadOnlyCollection<string> ReadSubsystemNames(uint sourceSafesetId)
+        {
+            // Each call queries the agent again, because the subsystem list is not cached in this
+            // class.
+            return agent.GetCatalogSystemStateInfo(jobReference, sourceSafesetId);
+        }
+
+        /// <summary>
+        /// Creates the nodes for the given names under parentId. The names must have been read from
+        /// the safeset given by sourceSafesetId, because the nodes are created for it.
+        /// </summary>
+        private List<INode> CreateChildNodes(IEnumerable<string> nodeNames, string parentId, uint sourceSafesetId)
         {
             List<INode> nodes = new List<INode>();
             SystemStateCatalogNodeFactory nodeFactory = new SystemStateCatalogNodeFactory(this.agent, parentId);
 
             foreach (string nodename in nodeNames)
             {
-                ICatalogNode node = nodeFactory.Create(nodename, safesetId);
+                ICatalogNode node = nodeFactory.Create(nodename, sourceSafesetId);
 
                 // The factory returns null for names it cannot place at this level, and those are
                 // dropped.
@@ -146,31 +175,15 @@
         #region ICatalogBrowseTree Members
 
         /// <summary>
-        /// The safesetId argument, not the field, is used for the agent query. The node ids still
-        /// come from the stored field.
+        /// Lists the nodes under parentId for the safeset given by the caller, which does not have
+        /// to be the one this tree was created for. The safesetId argument, not the field, is used
+        /// both for the agent query and for the nodes.
         /// </summary>
         public IEnumerable<INode> GetChildNodes(string parentId, uint safesetId)
         {
-            try
-            {
-                System.Collections.ObjectModel.ReadOnlyCollection<string> nodenames =
-                    agent.GetCatalogSystemStateInfo(jobReference, safesetId);
-
-                // The whole subsystem list is read again and only the parent id changes, so
-                // children are the same names placed under parentId.
-                return CreateChildNodes(nodenames, parentId);
-            }
-            catch (TalviVel.Shared.BamsException ex)
-            {
-                if (ex.RootCause.ErrorCode == AgentStatusCodes.Errors.CatalogNotFound)
-                {
-                    throw new CatalogBrowsingBusinessException(CatalogBrowsingBusinessException.ReasonType.CatalogNotFound,
-                        ex.Message, ex);
-                }
-
-                throw new CatalogBrowsingBusinessException(CatalogBrowsingBusinessException.ReasonType.BrowseCatalogFailed, 
-                    ex.Message, ex);
-            }
+            // The whole subsystem list is read again and every name is offered to the factory under
+            // parentId. A ghost safeset is not narrowed to its ghost node here.
+            return ReadNodes(parentId, safesetId, false);
         }
 
         #endregion
